The colour dialog can be confirmed or cancelled from the keyboard, but a colour can only be chosen with the mouse. Someone without a pointer cannot use it, and hitting one exact position by hand is fiddly. Let the arrow keys move the hue/saturation marker and Page Up/Page Down raise and lower brightness, one position per press and ten with Ctrl held, with the preview following at once. Positions must stop at the same limits as the mouse. It is accepted that plain and Ctrl arrows then no longer move focus between the buttons. Mouse behaviour stays as it is.

The header comment describes the whole input model of this dialog: mouse moves record clamped temp positions, and a click, mouse-down or drag commits them to the real ones. The keyboard appears there only for finishing, with Enter completing and Escape cancelling. So a keyboard user can accept or refuse a colour but has no way to pick one. Even with a mouse, moving the marker by exactly one position depends on a steady hand.

What the keyboard needs is a second route into the committed positions. The temp fields exist because a click has to know where the pointer last was, and a key press has no pointer position. It starts from where the marker already is and shifts it, so it should act on `_xPos`, `_yPos` and `_vPos` directly and then call `UpdateRgbTextFromPos`, which the header describes as the step that turns positions into a colour, shows it and repaints both markers.

I leave the temp fields alone during a key move. They describe the pointer, and the pointer has not moved. If someone nudges the marker with an arrow and then clicks without moving the mouse, the click should still commit the place under the pointer, and it does so only if the temp values are untouched. A mouse move with no button held commits nothing, so a stray move after a key press does not undo the nudge either.

The obvious place for new keys would be the form's existing key handling, next to Enter and Escape. That is unreliable for arrows: in Windows Forms they are dialog navigation keys, and while a button has focus they are normally consumed to move that focus before a KeyDown event is raised. `ProcessCmdKey` runs earlier and passes from the focused control up through its parents to the form, so overriding it there catches the arrows wherever focus sits. A child control that claims arrows in its own override would win, which is unlikely for simple buttons but worth a quick check by hand.

The cost is that arrows no longer shift focus between OK and Cancel. I think that is right here, because in a colour picker an arrow key is expected to move the marker, and Tab is not among the keys I intercept, so it still goes to the base class. The task states this trade openly, since a user could notice it.

The directions follow what is on screen. Left and Right change the horizontal position, and Up lowers the vertical position because picture coordinates grow downwards, just as the mouse handler derives `_yPosTemp` from `e.Y + 1`. Brightness runs the other way: the strip handler uses `200 - e.Y` so that the top is brightest, which means Page Up has to add to `_vPos`. Getting that sign wrong would be the easiest mistake to make, so it deserves its own test.

For modifiers I accept none or Ctrl alone. One position per press gives the precision the mouse lacks, and ten makes crossing a range of 200 or 240 bearable, with key repeat helping as well. Anything involving Alt or Shift falls through to the base implementation, so combinations such as Alt with an arrow keep whatever meaning they have today. The key code is compared after masking off the modifiers, otherwise Ctrl+Left would never match `Keys.Left`.

Limits are the other half of the work. The mouse handlers each spell out their clamps as pairs of `if` statements: 1 to 240 for x, 1 to 200 for y and for brightness. Key moves need the same three ranges, and copying six more comparisons would leave two sets of bounds that could drift apart. I put the maxima in constants and the clamp in one small helper, and let both the mouse handlers and the key path use it. `Math.Max(1, Math.Min(max, value))` gives the same result as the present pairs for every integer, because each maximum is above 1.

Take the mouse first. With `e.X` at 300, the present lines compute 301 and cut it to 240; the helper receives 301 with a maximum of 240 and also returns 240. With `e.X` at -5 the sum is -4 and both forms give 1. On the strip, `e.Y` at 150 gives 50 either way, and `e.Y` at 200 gives 0, which both forms lift to 1. Dragging outside either picture therefore behaves as before.

Now the keyboard. With `_xPos` at 5, Ctrl+Left today never reaches the position at all, so it stays 5. With the new handling the sum is -5 and the clamp leaves the marker at 1. With `_vPos` at 200, Page Up computes 201 and settles back on 200. I still report such a key as handled at the limit; otherwise focus would suddenly jump to another button when the marker reaches an edge, which would feel broken. Hue does not wrap round from 240 to 1 either, since the mouse offers no such jump.

Moving the marker must not finish the dialog or count as acceptance. The key path leaves `_completed` and `_enterPressed` alone, so after any number of nudges the user still has to press OK or Enter, and cancelling still hands back the initial colour as the header promises. The header comment itself has to mention the keys, because its account of how positions change would otherwise be incomplete.

A test can drive the form by sending key messages or through a small subclass that exposes the protected method. It should pin that each of the six keys changes only its own position and in the right direction, that Ctrl multiplies the step by ten, that positions stop at 1 and at their maximum while the key still counts as handled, and that Alt or Shift combinations reach the base class. One more case should nudge the marker and then cancel, checking that the initial colour is still returned.

@@ -1,7 +1,8 @@
 /*
  * Shows a colour-choosing dialog made of a 240×200 hue/saturation picture and a 200-pixel
  * brightness strip. Mouse moves only record clamped "temp" positions, and a click, mouse-down or
- * drag commits them to the real positions. UpdateRgbTextFromPos then turns those positions into a
+ * drag commits them to the real positions. The arrow keys and Page Up/Page Down shift the real
+ * positions directly. UpdateRgbTextFromPos then turns those positions into a
  * colour, shows it in the sample box and RGB labels, and repaints both markers. OK, or Enter
  * pressed and released inside the form, marks the dialog completed. Cancel, Escape or closing any
  * other way leaves SelectedColor returning the colour passed in.
@@ -19,6 +20,12 @@
 {
     public class ColorPicker : Form
     {
+        private const int MaxXPos = 240;
+        private const int MaxYPos = 200;
+        private const int MaxVPos = 200;
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
+
         /// <summary>
         /// Last colour built from the committed positions; SelectedColor exposes it only once the
         /// dialog has completed.
@@ -81,6 +88,11 @@
             Close();
         }
 
+        private static int ClampPosition(int value, int max)
+        {
+            return Math.Max(1, Math.Min(max, value));
+        }
+
         private void ColourPickerKeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && _enterPressed)
@@ -102,17 +114,8 @@
         {
             // The +1 shifts pixels 0..239 to 1..240, and the clamps catch drags outside the
             // picture, e.g. e.X = 300 gives 240 and e.X = -5 gives 1.
-            _xPosTemp = e.X + 1;
-            if (_xPosTemp > 240)
-                _xPosTemp = 240;
-            if (_xPosTemp < 1)
-                _xPosTemp = 1;
-
-            _yPosTemp = e.Y + 1;
-            if (_yPosTemp > 200)
-                _yPosTemp = 200;
-            if (_yPosTemp < 1)
-                _yPosTemp = 1;
+            _xPosTemp = ClampPosition(e.X + 1, MaxXPos);
+            _yPosTemp = ClampPosition(e.Y + 1, MaxYPos);
 
             // With a button held, each move commits at once, so dragging updates the colour
             // continuously.
@@ -148,6 +151,53 @@
             }
         }
 
+        /// <summary>
+        /// Handles the position keys here because arrow keys are normally used up by focus
+        /// navigation before KeyDown is raised. Ctrl selects the larger step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Control)
+            {
+                int step = modifiers == Keys.Control ? LargeKeyStep : KeyStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MovePositions(-step, 0, 0);
+                        return true;
+                    case Keys.Right:
+                        MovePositions(step, 0, 0);
+                        return true;
+                    case Keys.Up:
+                        MovePositions(0, -step, 0);
+                        return true;
+                    case Keys.Down:
+                        MovePositions(0, step, 0);
+                        return true;
+                    case Keys.PageUp:
+                        MovePositions(0, 0, step);
+                        return true;
+                    case Keys.PageDown:
+                        MovePositions(0, 0, -step);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The *Temp fields keep following the mouse, so a later click still commits the point
+        // under the pointer.
+        private void MovePositions(int xDelta, int yDelta, int vDelta)
+        {
+            _xPos = ClampPosition(_xPos + xDelta, MaxXPos);
+            _yPos = ClampPosition(_yPos + yDelta, MaxYPos);
+            _vPos = ClampPosition(_vPos + vDelta, MaxVPos);
+
+            UpdateRgbTextFromPos();
+        }
+
         private void OKBtnClick(object sender, EventArgs e)
         {
             _completed = true;
@@ -168,11 +218,7 @@
         {
             // Inverts Y so the top of the strip is brightest, e.g. e.Y = 0 gives 200 and e.Y = 150
             // gives 50.
-            _vPosTemp = 200 - e.Y;
-            if (_vPosTemp > 200)
-                _vPosTemp = 200;
-            if (_vPosTemp < 1)
-                _vPosTemp = 1;
+            _vPosTemp = ClampPosition(200 - e.Y, MaxVPos);
 
             if (e.Button != MouseButtons.None)
                 ShadesPictureMouseDown(this, e);
